The doctor-and-color dialog handles request failures unevenly. When the server rejects "add doctor", the user sees nothing at all: no message box and no ErrMsg. When the server gives no reply, adding a doctor also does nothing. Loading the color dictionary or the doctor list with no reply ends in a null-reference failure instead of an error message. Every failed request should leave its message in ErrMsg. Saving a doctor and loading the dictionary should also show that message, and a missing reply should count as a failure rather than crash or be ignored.

All three requests in this view model follow one pattern. Each clears ErrMsg, calls HttpValid.Init, posts with the user's token and checks `result != null && FunctionHelp.CheckOnLine(result.code)` before using the data. The two loaders, GetDictData and GetDoctors, then test `result.code == 0` after the try/catch and record the message. SaveDoctor does not. Its only feedback is "添加成功！" on success, or "保存失败！" plus the exception text from inside the catch. A reply that comes back with code 0 falls through the if, skips the catch and returns "". The doc comment even says so: such a reply "shows nothing here". A user who presses save on a doctor the server refuses gets no sign that anything happened.

The null case is a second weakness, and it is worse in the loaders. The condition `result != null && ...` shows that HttpPost is expected to return null at times. In GetDictData and GetDoctors, a null result skips the success branch and raises no exception inside the try. The very next statement after the catch is `result.code == 0`, so the null is dereferenced outside any handler. The async method faults, and whatever FunctionHelp.InvokeAsyncMethod does with that fault, it is probably not a readable message. In SaveDoctor a null result is simply silent, like a rejection.

I want one rule for all three methods: every path out of the try leaves `result` non-null, and a code of 0 means failure and is reported. The file already states that Result.Error produces code 0, since the GetDictData comment says the code-0 check covers "the Result.Error built in the catch". So building a Result.Error for the missing reply lets the existing checks handle it with no new plumbing.

For SaveDoctor, the success branch becomes the `else if` after a null test. The null branch sets `result = Result.Error("保存失败！服务器未返回数据")`, which uses the same prefix as the exception text. The catch keeps building `Result.Error("保存失败！" + errInfo.Message)` but no longer shows the box itself. After the try/catch a `result.code == 0` block stores the message in ErrMsg and calls `FunctionHelp.ShowMsgBox(this.ErrMsg, 1)`. The exception case therefore still shows exactly one box, with the same text and the same box type as today. A rejected reply now shows the server's own msg, which matches how GetDictData reports a rejected dictionary request. I rewrite the SaveDoctor summary to match. It still returns "" in every case, but the outcome now also lands in ErrMsg, and the summary lists the three failure texts.

I considered routing a null reply into the catch by throwing from inside the try. That would reuse the catch text and, in GetDictData, the color handling and the log call. But it uses an exception for ordinary control flow and would write a log line for something that is not an exception. An explicit branch beside the success branch is clearer.

GetDictData needs a decision about the color fields. Its catch moves the preset into OtherColor and selects "其他", because with no dictionary loaded the preset cannot match a label and would otherwise have no entry in the list. A missing reply leaves the dictionary just as unloaded as an exception does, so the null branch does the same: `this.OtherColor = this.SelColor; this.SelColor = "其他";`. It then sets `result = Result.Error("获取数据字典失败！服务器未返回数据")`. The existing code-0 block then puts that in ErrMsg and shows it with box type 3. I leave the rejected-reply path alone: it already reports its message, and changing its color behavior is a separate question. I mend two comments there. The catch comment now says a missing reply gets the same treatment. The code-0 comment now names the missing reply among the failures it covers.

GetDoctors gets the same null branch, with `Result.Error("获取医生失败！服务器未返回数据")`, and Doctors is left untouched, so the list keeps what it had. Its failure handling stays as it is: ErrMsg only, no message box, "" on every path. This method also runs as the reload after a successful save, so a box there would stack a second dialog on top of "添加成功！". I only adjust the trailing comment so it says that a missing reply is also such a failure.

Here is an example with a save request. Suppose the server answers "add doctor" with code 0 and a msg such as "手机号已存在". Today, CheckOnLine(0) is probably false, nothing is shown, ErrMsg stays "" and the method returns "". Afterwards, ErrMsg becomes "手机号已存在", a type-1 box shows it, and the method still returns "". A success reply behaves exactly as before: "添加成功！" followed by a reload of Doctors.

Here is an example with a missing dictionary reply and a preset color of "A2". Today the if is skipped, no exception is raised inside the try, and `result.code` throws a NullReferenceException out of GetDictData, so MyColors stays null and no message appears. Afterwards, OtherColor is "A2", SelColor is "其他", ErrMsg is "获取数据字典失败！服务器未返回数据", and a type-3 box shows it. This is the same state an exception would have produced, apart from the message text.

There are edge cases to keep in mind. A reply whose code is neither a success nor 0 still passes through silently in SaveDoctor, just as it does in the loaders. CheckOnLine probably deals with such codes itself, for example an expired session, so I keep the code-0 rule the loaders already use rather than invent a broader one. The success path in SaveDoctor sets ErrMsg only by clearing it at the start. That clearing, and the GetDoctors reload it starts, mean a stale error from an earlier failed save does not linger after a good one.

Callers are not affected in what they use. The view constructs the model with the clinic id, preset color and product type. It sets DoctorName, DoctorPhone and SelColor, reads DoctorName and DoctorPhone, and calls SaveDoctor without awaiting or reading its result. None of those signatures or return values change. The visible differences are that a rejected or unanswered save now produces a message box and fills ErrMsg, and that the loaders report a missing reply instead of faulting. ErrMsg is probably bound in the dialog, so save failures now show there as well.

A test should stub HttpPost in three ways for each method: returning null, returning a code-0 Result, and throwing. For SaveDoctor it should assert exactly one message box per failure and the matching ErrMsg text. For GetDictData with a null reply it should check that OtherColor holds the preset and SelColor is "其他". For GetDoctors with a null reply it should check that Doctors keeps its previous array and that ErrMsg is "获取医生失败！服务器未返回数据".

@@ -90,9 +90,10 @@
         public string pro_type { get; set; }
 
         /// <summary>
-        /// Returns "" in every case; the outcome is reported only through message boxes. A reply
-        /// that fails FunctionHelp.CheckOnLine shows nothing here, while an exception shows "保存失败！"
-        /// followed by its message.
+        /// Returns "" in every case; the outcome is reported through message boxes and ErrMsg. A
+        /// reply with code 0 shows the server's message, a missing reply shows "保存失败！" with a
+        /// note that the server did not answer, and an exception shows "保存失败！" followed by its
+        /// message.
         /// </summary>
         public async Task<string> SaveDoctor(string name, string phone)
         {
@@ -107,7 +108,12 @@
             try
             {
                 result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
-                if (result != null && FunctionHelp.CheckOnLine(result.code))
+                if (result == null)
+                {
+                    // No reply at all is a failure too, not a silent no-op.
+                    result = Result.Error("保存失败！服务器未返回数据");
+                }
+                else if (FunctionHelp.CheckOnLine(result.code))
                 {
                     FunctionHelp.ShowMsgBox("添加成功！", 1);
                     // Reloads the list so the new doctor appears in Doctors.
@@ -117,7 +123,13 @@
             catch (Exception errInfo)
             {
                 result = Result.Error("保存失败！" + errInfo.Message);
-                FunctionHelp.ShowMsgBox(result.msg, 1);
+            }
+            // A code of 0 marks failure for a rejected reply, a missing reply and an exception
+            // alike; the message is kept in ErrMsg and shown once here.
+            if (result.code == 0)
+            {
+                this.ErrMsg = result.msg;
+                FunctionHelp.ShowMsgBox(this.ErrMsg, 1);
             }
             return "";
         }
@@ -152,7 +164,15 @@
             try
             {
                 result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
-                if (result != null && FunctionHelp.CheckOnLine(result.code))
+                if (result == null)
+                {
+                    // A missing reply leaves the dictionary unloaded, exactly as an exception does,
+                    // so the preset color is kept as free text under 其他.
+                    this.OtherColor = this.SelColor;
+                    this.SelColor = "其他";
+                    result = Result.Error("获取数据字典失败！服务器未返回数据");
+                }
+                else if (FunctionHelp.CheckOnLine(result.code))
                 {
                     // The loosely typed result.data becomes typed objects through a JSON round
                     // trip: serialize it, read it as a PageList, serialize that list's data, then
@@ -191,14 +211,15 @@
             catch (Exception errInfo)
             {
                 // On any exception the preset color is moved into OtherColor and 其他 is selected,
-                // the same as when it matches no dictionary label.
+                // the same as when it matches no dictionary label or when no reply comes back.
                 this.OtherColor = this.SelColor;
                 this.SelColor = "其他";
                 FunctionHelp.Log("seldoccol", errInfo.Message);
                 result = Result.Error("获取数据字典失败！" + errInfo.Message);
             }
-            // A code of 0 marks failure, both for a server reply and for the Result.Error built in
-            // the catch; only then is the message stored in ErrMsg and shown.
+            // A code of 0 marks failure, for a server reply as well as for the Result.Error built
+            // for a missing reply or in the catch; only then is the message stored in ErrMsg and
+            // shown.
             if (result.code == 0)
             {
                 this.ErrMsg = result.msg;
@@ -223,7 +244,13 @@
             try
             {
                 result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
-                if (result != null && FunctionHelp.CheckOnLine(result.code))
+                if (result == null)
+                {
+                    // Without a reply the list keeps its previous contents and the failure is
+                    // recorded below like any other.
+                    result = Result.Error("获取医生失败！服务器未返回数据");
+                }
+                else if (FunctionHelp.CheckOnLine(result.code))
                 {
                     string ret_data = JsonConvert.SerializeObject(result.data);
                     ret_data = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<PageList>(ret_data).data);
@@ -235,8 +262,8 @@
             {
                 result = Result.Error("获取医生失败！" + errInfo.Message);
             }
-            // Failure only sets ErrMsg; unlike GetDictData no message box is shown. Every path
-            // returns "".
+            // Failure, including a missing reply, only sets ErrMsg; unlike GetDictData no message
+            // box is shown. Every path returns "".
             if (result.code == 0)
             {
                 this.ErrMsg = result.msg;
